The static product list always shows two columns, however wide the screen is. On a tablet or a phone in landscape, the extra width only becomes empty padding on both sides, so shoppers scroll through a narrow strip of cards. The grid should use the width it has: show as many columns as fit at the present card size, never fewer than two, and keep them centred. If the screen width changes while the list is open, the columns and padding should follow without losing the shopper's place. Ordinary portrait phones must look exactly as they do now.

The grid's shape is fixed in two places that have to agree. The layout manager is built with a literal 2, and the local function GetSideMargin subtracts 324 and 20 from the screen width in dp and halves what is left. The whole design therefore assumes two columns, and any width beyond 344 dp has nowhere to go except into the padding.

On a 412 dp screen that works well: (412 - 324 - 20) / 2 is 34 dp on each side. On an 800 dp screen the same formula gives 228 dp on each side, so 456 of the 800 dp are blank while the products sit in a 344 dp strip. The clamp at zero only deals with screens that are too narrow. Nothing deals with screens that are too wide.

The numbers already there tell me what one column needs. 324 is two cards of 162 dp, and 20 is most naturally 10 dp of spacing for each of the two, which matches the 10 handed to the item decoration. So a column costs 172 dp, and two of them cost the 344 dp the formula subtracts today. I give those figures names, so that the column count and the padding come from the same source and cannot drift apart.

The column count is then the screen width divided by 172, rounded down, with a floor of two. The padding is whatever remains after that many columns, halved, and clamped at zero as before. For 412 dp, 412 / 172 rounds down to 2 and the margin is (412 - 344) / 2, again 34. For 800 dp the count is 4, the columns take 688 dp, and the margin drops from 228 to 56.

The boundaries matter because portrait phones must not change. At 515 dp the division still gives 2, and the margin is 85 both under the present formula and the new one. At 516 dp exactly three columns fit and the margin becomes 0, where today it is 86. At 320 dp the division gives 1, the floor lifts it to 2, and the margin of -12 is clamped to 0, exactly as now. Every width below 516 dp therefore keeps both its two columns and its padding.

A simpler option is to keep two columns and let the cards stretch by reducing the padding. I reject it because the present formula is clearly built around a fixed card width, and very wide cards would show no more products at once. Another option is a fixed table of column counts per device class, but the count follows directly from a width this fragment already measures, so a table would only be a second thing to maintain.

Once the count depends on the width, a width change on an open list matters more than it did. If the host activity is recreated on rotation, OnViewCreated runs again and everything is recomputed. If the activity handles the change itself, the view survives and would keep the column count of the old orientation. Which of the two applies here still has to be checked, so I cover both by overriding OnConfigurationChanged. A screen turning from 412 to 892 dp then goes from 2 columns with 34 dp margins to 5 columns with 16 dp margins.

In that override I set SpanCount on the existing GridLayoutManager instead of installing a new one. A new layout manager would start again from the top of the list, while the existing one lays out again around the items it is already showing, so the shopper stays at roughly the same products. I also call InvalidateItemDecorations, because the spacing around a cell may depend on which column it lands in, and that column moves when the count does.

The callback can arrive when the fragment has no view, for instance before the view is created or after it has been destroyed. I look the RecyclerView up through the fragment's View and return early if either it or its grid layout manager is missing. That also avoids holding the RecyclerView in a field that would have to be cleared when the view goes away. A list that is hidden but still has its view gets the new count too, so it should be right when it reappears.

Padding is now needed in two situations, so it moves into one helper that takes the width and the column count. The 20 dp at the bottom stays in that helper, and the top stays at zero. The width conversion, the column count and the side margin become small methods as well, the latter two static and purely arithmetic, which replaces the local function inside OnViewCreated. The description at the top of the file speaks of a two-column grid, so it has to be brought into line.

Two limits are worth knowing. A list with fewer products than columns will fill only the left part of its single row on a wide screen. That is the grid's normal behaviour, much as a lone last card sits on the left today, and I would not complicate the count for it. The width still comes from GetScreenWidthInPixels; if that reports the full display and not the window in split screen, the columns would come out too narrow, so that helper deserves a look.

The item decoration is the other thing to verify. It is constructed without a column count, so it probably reads the span from the layout manager or from each item, and would then work with any number of columns. If it does assume two, the spacing would look uneven at three or more, and that should be looked at on a wide emulator. Nothing changes for the code that opens this screen: the home screen and the product details screen still reach it with the same navigation parameter, and the constructor is untouched.

A test should pin the arithmetic at its edges: 320 dp gives 2 columns and 0 margin, 412 gives 2 and 34, 515 gives 2 and 85, 516 gives 3 and 0, and 800 gives 4 and 56. On a device, I would scroll partway down, rotate, and confirm that the count follows the width and that the same products are still near the top. Rotating with the details screen open and then going back covers the hidden case.

@@ -1,10 +1,11 @@
 /*
- * Shows a fixed product list as a two-column grid, with the data and every user action owned by
- * StaticProductListViewModel, which is built from the navigation parameter. A tap on a card goes
- * to the view model, which answers through NavigateToProductCommand. That answer opens
+ * Shows a fixed product list as a grid of two or more columns, with the data and every user action
+ * owned by StaticProductListViewModel, which is built from the navigation parameter. A tap on a
+ * card goes to the view model, which answers through NavigateToProductCommand. That answer opens
  * ProductDetailsFragment over this one. The quantity dialog and reviews screen are opened the same
- * way, from view model commands subscribed in OnCreate. The grid's side padding is computed from
- * the screen width so the two columns sit centred.
+ * way, from view model commands subscribed in OnCreate. The column count and the grid's side
+ * padding are both computed from the screen width, and again on a configuration change, so that
+ * wide screens are filled and the columns sit centred.
  */
 using System;
 using Android.OS;
@@ -27,6 +28,7 @@
 using Lanmerio.Android.Reviews;
 using Microsoft.AppCenter.Analytics;
 using static Android.Widget.TextView;
+using Configuration = Android.Content.Res.Configuration;
 using Fragment = AndroidX.Fragment.App.Fragment;
 using FragmentManager = AndroidX.Fragment.App.FragmentManager;
 using View = Android.Views.View;
@@ -35,6 +37,14 @@
 
 internal class StaticProductListFragment: BaseToolbarFragment<StaticProductListViewModel>
 {
+    // The grid never shows fewer columns than this, even where they do not quite fit.
+    private const int MinColumnCount = 2;
+
+    // Width one column takes up, in dp: the card itself and its share of the spacing.
+    private const int CardWidthDp = 162;
+    private const int CardSpacingDp = 10;
+    private const int ColumnWidthDp = CardWidthDp + CardSpacingDp;
+
     public StaticProductListFragment(Func<StaticProductListViewModel.Parameter, StaticProductListViewModel> newViewModel)
         : base(thisFragment => newViewModel(thisFragment.RequireNavParam<StaticProductListViewModel.Parameter>()))
     {
@@ -63,14 +73,6 @@
     
     public override void OnViewCreated(View view, Bundle savedInstanceState)
     {
-        int GetSideMargin()
-        {
-            // Works in dp: a 412 dp wide screen gives (412 - 324 - 20) / 2 = 34 on each side,
-            // while a 320 dp screen gives -12, which is clamped to 0.
-            var margin = (Converter.PxToDp(Activity.GetScreenWidthInPixels()) - 324 - 20) / 2;
-            return margin < 0 ? 0 : margin;
-        }
-
         base.OnViewCreated(view, savedInstanceState);
 
         this.ToolbarTitle = ViewModel.Title;
@@ -91,16 +93,58 @@
         // need not re-measure the RecyclerView itself.
         rvProducts.HasFixedSize = true;
         
-        var sideMargins = GetSideMargin();
+        var screenWidthDp = GetScreenWidthDp();
+        var columnCount = GetColumnCount(screenWidthDp);
         
+        ApplyGridPadding(rvProducts, screenWidthDp, columnCount);
+        
+        rvProducts.SetAdapter(productListAdapter);
+        rvProducts.SetLayoutManager(new GridLayoutManager(Activity, columnCount));
+        // Adds 10 between grid cells on top of the padding above.
+        rvProducts.AddItemDecoration(new GridSpacesItemDecoration(10, 0, null, false));
+    }
+
+    public override void OnConfigurationChanged(Configuration newConfig)
+    {
+        base.OnConfigurationChanged(newConfig);
+
+        // Without a view there is no grid to adjust; OnViewCreated measures the screen itself.
+        var rvProducts = View?.FindViewById<RecyclerView>(Resource.Id.rv_products);
+        if (rvProducts?.GetLayoutManager() is not GridLayoutManager gridLayoutManager)
+            return;
+
+        var screenWidthDp = GetScreenWidthDp();
+        var columnCount = GetColumnCount(screenWidthDp);
+
+        ApplyGridPadding(rvProducts, screenWidthDp, columnCount);
+
+        // The layout manager is updated rather than replaced so the scroll position survives. The
+        // cell spacing is worked out again because items move to other columns.
+        gridLayoutManager.SpanCount = columnCount;
+        rvProducts.InvalidateItemDecorations();
+    }
+
+    private int GetScreenWidthDp() => Converter.PxToDp(Activity.GetScreenWidthInPixels());
+
+    // As many whole columns as fit: 2 on a 412 dp wide screen, 4 on an 800 dp one.
+    private static int GetColumnCount(int screenWidthDp) =>
+        Math.Max(MinColumnCount, screenWidthDp / ColumnWidthDp);
+
+    private static int GetSideMargin(int screenWidthDp, int columnCount)
+    {
+        // Works in dp: a 412 dp wide screen with 2 columns gives (412 - 344) / 2 = 34 on each
+        // side, while a 320 dp screen gives -12, which is clamped to 0.
+        var margin = (screenWidthDp - columnCount * ColumnWidthDp) / 2;
+        return margin < 0 ? 0 : margin;
+    }
+
+    private static void ApplyGridPadding(RecyclerView rvProducts, int screenWidthDp, int columnCount)
+    {
+        var sideMargins = GetSideMargin(screenWidthDp, columnCount);
+
         // Side padding is symmetric and the 20 dp bottom padding keeps the last row off the screen
         // edge.
         rvProducts.SetPaddingDp(sideMargins, 0, sideMargins, 20);
-        
-        rvProducts.SetAdapter(productListAdapter);
-        rvProducts.SetLayoutManager(new GridLayoutManager(Activity, 2));
-        // Adds 10 between grid cells on top of the padding above.
-        rvProducts.AddItemDecoration(new GridSpacesItemDecoration(10, 0, null, false));
     }
 
     private void OnItemClick(ProductItemViewHolder vh, ProductItemViewModel vm, int pos)
